The login window's tray icon only reacts to a double-click, which restores a minimized window. It offers no right-click menu, so there is no way to bring the window back or quit the app from the tray. Add a small tray menu that provides both.

Window_Loaded creates the NotifyIcon with the generic application icon and the "NoticeApp" text, and attaches a single handler to DoubleClick. InitNotifyShow restores the window only when WindowState is Minimized. A right-click does nothing. To leave the app, the user has to bring the window back by double-clicking the icon and then press a close button. Users expect a tray icon to offer at least a way to show the window and a way to exit.

The menu needs two items. "显示窗口" reuses InitNotifyShow, because its (object, EventArgs) signature already fits the EventHandler that ContextMenuStrip items take. That keeps the menu and the double-click behaving the same: a minimized window is restored, and any other state is left alone. "退出" gets its own small handler. It disposes notifyIcon so the icon does not linger in the tray, then closes the window. I am deliberately not routing it through miRun_Click. That handler calls ClearLocalStorage, which erases the remembered credentials. An exit from the tray should leave the saved remember and auto-login choices intact. The menu uses System.Windows.Forms by its full name, just as the NotifyIcon does, so no new using is needed.

The menu is built in Window_Loaded right after the DoubleClick wiring. The icon exists only from that point on, so the exit handler can never run before notifyIcon is set. The comment on InitNotifyShow currently speaks only of a double-click, so it has to mention the menu item as well. Closing this window probably ends the application the same way Login_closeBtn_Click does, since it is the first window that App creates. A test should check three things: right-clicking shows the two items, "显示窗口" on a minimized window gives WindowState Normal, and "退出" removes the icon while the credentials file is still there.

Today, right-clicking the icon gives nothing, and a maximized window stays maximized on a double-click. With the change, right-click then "显示窗口" on a minimized window yields Normal, the same as a double-click, and on a maximized window it still changes nothing. Right-click then "退出" disposes the icon and closes the window without touching the stored data.

@@ -574,10 +574,18 @@
 
         private void InitNotifyShow(object sender, EventArgs e)
         {
-            // A double-click on the tray icon restores only a minimized window; other states are
-            // left alone.
+            // A double-click on the tray icon, or its "显示窗口" menu item, restores only a
+            // minimized window; other states are left alone.
             if (this.WindowState == WindowState.Minimized)
                 this.WindowState = WindowState.Normal;
+        }
+
+        private void TrayExit_Click(object sender, EventArgs e)
+        {
+            // Unlike miRun_Click this keeps the stored credentials; it only removes the tray icon
+            // and closes the window.
+            notifyIcon.Dispose();
+            this.Close();
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -794,6 +802,11 @@
             notifyIcon.Text = "NoticeApp";
             notifyIcon.Visible = true;
             notifyIcon.DoubleClick += InitNotifyShow;
+            // Right-clicking the icon offers restoring the window or exiting from the tray.
+            System.Windows.Forms.ContextMenuStrip trayMenu = new System.Windows.Forms.ContextMenuStrip();
+            trayMenu.Items.Add("显示窗口", null, InitNotifyShow);
+            trayMenu.Items.Add("退出", null, TrayExit_Click);
+            notifyIcon.ContextMenuStrip = trayMenu;
         }
 
         private void chkIsAuto_Checked(object sender, RoutedEventArgs e)
